The BHKW tests check very few operating points. Heat-led operation is only checked at 80 % and 20 % load, the 60 % lower limit only at one demand below it, and power-led surplus heat only at 2 kWh per hour. A wrong slope, a shifted cycling threshold or a wrong number of starts could slip through. Please cover nominal load, further part loads, both sides of the 50 % threshold, a load above the limit and one well below it, and a second electricity demand. Fuel, heat, electricity, additional part-load fuel, starts and start-up losses should all be checked in heat-led operation. No existing check may be lost.

The tests describe a BHKW whose fuel follows two efficiency curves, but each behaviour is sampled very sparsely. The first test uses 8.8 kWh and 2.2 kWh of heat per hour, which is 80 % and 20 % of the 11 kW thermal output. The lower-limit test uses 6.05 kWh only, and the power-led test uses 2 kWh of electricity only. All of these expectations are written as literals for exactly those points.

A single point above 50 % cannot establish that the curve is linear. Together with the stored value at 50 %, many curves pass through 0.562 at 80 % load, and an error at nominal load would stay hidden. On the cycling side, 20 % load yields one start per hour, so an implementation that always counts exactly one start below 50 % would pass the first test.

The lower-limit test is narrower still. It checks the fuel of hour 0 and the annual heat, but not the electricity, the additional part-load fuel, the starts or the start-up loss. Two starts at 1 kWh each are contained in the fuel, yet the number of starts that the module reports is never compared there. There is also no case above the 60 % limit, so nothing shows that the unit stops cycling once the load exceeds it.

I want one reference calculation for a year of constant heat demand, shared by the heat-led cases. `JahrPruefen` takes the heat per hour, the cycling limit in percent and the expected number of starts. It uses the larger of the actual load and the limit, interpolates between 0.58 and 0.55 thermal and between 0.30 and 0.35 electrical, and derives every expected quantity from that.

The alternative is to copy the first test once per load point with new literals. That would repeat the same formulas five or more times, and an arithmetic slip in one copy would be hard to spot. I keep the first test's literals, though, because they are independent of the shared calculation. If both used the same formula everywhere, a mistake in the formula would have no hand-calculated counterpart.

For the curve itself I choose 11, 7.7, 5.6, 5.4 and 3.3 kWh per hour. At 11 kWh the efficiencies are 0.55 and 0.35, so the expected values are 20 kWh of fuel and 7 kWh of electricity. At 7.7 kWh, or 70 %, the thermal efficiency is 0.568 and the fuel is about 13.556 kWh. Neither load is sampled by the present tests, and both are expected without starts.

The values 5.6 and 5.4 bracket the threshold. The first is about 50.9 % load and runs through, while the second is about 49.1 % and cycles with the 50 % efficiencies. I deliberately avoid exactly 5.5 kWh, because the result could then depend on how the demand is rounded on its way through the simulation. The neighbouring values test the threshold without relying on an equality between doubles.

The starts need care too. At 50 % load, 30 minutes correspond to 1.75 kWh of electricity. A demand of 5.4 kWh gives about 2.79 kWh of electricity, roughly 1.6 of these blocks, so two starts are expected and the fuel becomes 5.4/0.58 + 2, about 11.31 kWh. A demand of 3.3 kWh gives about 1.71 kWh, just under one block, so one start is expected. The fractions are all above one half, so the cases do not decide whether the simulation rounds up or rounds to the nearest start.

With the lower limit at 60 %, the block is 2.1 kWh of electricity. The existing 6.05 kWh stays and still expects 6.05/0.574 + 2. I add 3.3 kWh, which gives about 1.78 kWh of electricity and one start, and 7.15 kWh, which is 65 % load with a thermal efficiency of 0.571 and no start. The low case rests on the documented behaviour that the unit cycles at its limit instead of staying off, which probably holds for any demand below the limit.

Demand is constant in these cases, so every hour should burn the same fuel. I therefore check the whole series rather than only hour 0, and I check its length of 8760 first, because a check over all elements of an empty series would pass. The existing tolerance of nine decimals stays. For the 6.05 kWh case this is stricter than today and keeps both the fuel check and the annual heat check.

The annual quantities follow directly. Heat is 8760 times the hourly heat, and electricity is the fuel without start-up loss times the electrical efficiency. The additional part-load fuel compares the total efficiency with 0.9, as the first test already does. At nominal load that quantity is zero apart from floating-point noise, which the tolerance of six decimals absorbs. Starts and start-up losses are 8760 times the hourly count, because each start costs 1 kWh.

The demand has to be written into SQL from a double. The present literals show that the stored value is half the hourly heat: 3.025 stands for 6.05 kWh. `BedarfSetzen` performs that halving and formats with the invariant culture, since a German culture would otherwise write a decimal comma into the statement. Reading the fuel series is also needed in more than one place, so `BrennstoffLesen` takes over the selection by prefix with the same ordinal comparison.

In power-led operation the existing expectation uses the nominal ratio of 11/7, not the part-load curve, so the shared calculation does not belong there. I keep that expectation and scale it by the electricity demand. With 2 kWh the surplus remains 4380 · 22/7 kWh, about 13.766 MWh, and with 1 kWh it is about 6.883 MWh. I choose a smaller second demand because a larger one could exceed the heat demand of the first half-year, which would make the equal heat production figure doubtful.

Finally, the first test checks electricity and fuel but not the heat produced, so I add 4380 · (8.8 + 2.2) kWh there. The cost of all this is several more simulated years per test run, which I accept because each case covers a different part of the curve or the cycling rule. The comments have to change along with the cases, since they describe one fixed demand where there will now be several.

@@ -11,7 +11,8 @@
 namespace WindowsFormsApplication1.Tests;
 
 /// <summary>
-/// Das BHKW im Lauf nach seiner Kennlinie: Teillast, Takten unter 50 % mit Anfahrverlust, Ladung und Deckung über den
+/// Das BHKW im Lauf nach seiner Kennlinie, an Lastpunkten von 20 bis 100 %: Teillast, Takten unter 50 % oder unter der
+/// eigenen Untergrenze mit Anfahrverlust, Ladung und Deckung über den
 /// Puffer und die Überschusswärme der Stromführung; der Reiter BHKW zeigt, was daraus wird.
 /// </summary>
 [Collection("Datenbank")]
@@ -30,6 +31,38 @@
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_BHKW\") VALUES (12, 1, 11, 'BHKW', 1, 7)");
     }
 
+    /// <summary>Derselbe Wärmebedarf in kWh für jede Stunde; der Wert der Ganglinie ist die Hälfte davon.</summary>
+    private static void BedarfSetzen(double waerme)
+        => Sql(FormattableString.Invariant($"UPDATE \"Tab_WaermebedarfDaten\" SET \"Wert\" = {waerme / 2}"));
+
+    /// <summary>Der Brennstoff des BHKW je Stunde in kWh, mit Anfahrverlust.</summary>
+    private static double[] BrennstoffLesen(int id)
+        => SimulationControl.ReihenLesen(id).Single(r => r.Reihe.StartsWith(SimulationControl.REIHE_ERZEUGERBRENNSTOFF + "BHKW_WAERME", StringComparison.Ordinal)).Werte;
+
+    /// <summary>
+    /// Prüft ein Jahr mit gleichem Bedarf: Wirkungsgrade linear zwischen 50 und 100 % Last, unter der Taktgrenze (in %) die
+    /// der Taktgrenze, dazu je Stunde die erwarteten Starts zu 1 kWh Anfahrverlust.
+    /// </summary>
+    private static void JahrPruefen(int id, double waerme, double taktgrenze, int starts)
+    {
+        double anteil = (Math.Max(waerme / 11 * 100, taktgrenze) - 50) / 50;
+        double etaTh = 0.58 - 0.03 * anteil;
+        double etaEl = 0.30 + 0.05 * anteil;
+        double brennstoff = waerme / etaTh;
+
+        double[] reihe = BrennstoffLesen(id);
+        Assert.Equal(8760, reihe.Length);
+        Assert.All(reihe, b => Assert.Equal(brennstoff + starts, b, 9));
+
+        var bhkw = ProjektDatenquelle.ErgebnisDatenLaden(1).Bhkw;
+        Assert.Equal(8760 * waerme / 1000, bhkw.WaermeproduktionMwh, 6);
+        Assert.Equal(8760 * brennstoff * etaEl / 1000, bhkw.StromproduktionMwh, 6);
+        var modul = bhkw.Module.Single();
+        Assert.Equal(8760 * brennstoff * (1 - (etaEl + etaTh) / 0.9), modul.TeillastMehrbrennstoffKwh, 6);
+        Assert.Equal(8760 * starts, modul.Starts);
+        Assert.Equal(8760.0 * starts, modul.AnfahrverlustKwh, 9);
+    }
+
     /// <summary>
     /// Das BHKW allein nach seinen beiden Kennlinien: bis Juni 8,8 kWh Wärme je Stunde (80 % Last: ηth = 0,58 − 0,03 · 30/50
     /// = 0,562, ηel = 0,30 + 0,05 · 30/50 = 0,33; Brennstoff 8,8/0,562, Strom das 0,33-fache), danach 2,2 kWh (20 %: es taktet
@@ -47,12 +80,13 @@
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
 
-        double[] brennstoff = SimulationControl.ReihenLesen(id).Single(r => r.Reihe.StartsWith(SimulationControl.REIHE_ERZEUGERBRENNSTOFF + "BHKW_WAERME", StringComparison.Ordinal)).Werte;
+        double[] brennstoff = BrennstoffLesen(id);
         Assert.Equal(8.8 / 0.562, brennstoff[0], 9);
         Assert.Equal(2.2 / 0.58 + 1, brennstoff[5000], 9);
         double jahr = 4380 * (8.8 / 0.562) + 4380 * (2.2 / 0.58 + 1);
         Assert.Equal(jahr / 1000, d.BhkwBrennstoffe.Sum(z => z.Wert), 6);
         Assert.Equal(4380 * (8.8 / 0.562 * 0.33 + 2.2 / 0.58 * 0.3) / 1000, d.Bhkw.StromproduktionMwh, 6);
+        Assert.Equal(4380 * (8.8 + 2.2) / 1000, d.Bhkw.WaermeproduktionMwh, 6);
 
         var modul = d.Bhkw.Module.Single();
         Assert.True(modul.MitKennlinie && modul.MitTakten);
@@ -69,23 +103,47 @@
     }
 
     /// <summary>
-    /// Untere Leistungsgrenze 60 %, vor 6,05 kWh Wärme je Stunde (55 %): mit Anfahrverlust und Mindestlaufzeit taktet das BHKW
-    /// an seiner Grenze (ηth 0,58 − 0,03 · 10/50 = 0,574, ηel 0,31; Strom 6,05/0,574 · 0,31 = 3,27 kWh, zwei Starts zu
-    /// 4,2 kW · 30 min = 2,1 kWh), statt auszubleiben; bisher lief es unter einer Grenze über 50 % ohne Start durch.
-    /// </summary>
-    [Fact]
-    public void Mit_Anfahrverlust_taktet_das_BHKW_unter_seiner_Untergrenze()
-    {
-        using var db = new TestDatenbank();
-        Anlegen("BHKW", "");
-        Sql("UPDATE \"Tab_WaermebedarfDaten\" SET \"Wert\" = 3.025");
+    /// Ein Jahr je Lastpunkt: über 50 % läuft das BHKW ohne Start durch, darunter taktet es bei 50 % mit Starts zu
+    /// 3,5 kW · 30 min = 1,75 kWh Strom: 5,4 kWh Wärme geben 2,79 kWh Strom, also zwei Starts, 3,3 kWh geben 1,71 kWh, also einen.
+    /// </summary>
+    [Theory]
+    [InlineData(11.0, 0)]
+    [InlineData(7.7, 0)]
+    [InlineData(5.6, 0)]
+    [InlineData(5.4, 2)]
+    [InlineData(3.3, 1)]
+    public void Das_BHKW_folgt_seiner_Kennlinie_an_jedem_Lastpunkt(double waerme, int starts)
+    {
+        using var db = new TestDatenbank();
+        Anlegen("BHKW", "");
+        BedarfSetzen(waerme);
+        Sql("UPDATE \"Tab_Einstellungen\" SET \"Leistungsgrenze\" = 0");
+
+        int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
+
+        JahrPruefen(id, waerme, 50, starts);
+    }
+
+    /// <summary>
+    /// Untere Leistungsgrenze 60 %: mit Anfahrverlust und Mindestlaufzeit taktet das BHKW darunter an seiner Grenze
+    /// (ηth 0,58 − 0,03 · 10/50 = 0,574, ηel 0,31, Starts zu 4,2 kW · 30 min = 2,1 kWh Strom), statt auszubleiben: 6,05 kWh
+    /// Wärme je Stunde (55 %) geben 3,27 kWh Strom und zwei Starts, 3,3 kWh (30 %) geben 1,78 kWh und einen. Bei 7,15 kWh
+    /// (65 %) läuft es durch. Bisher lief es unter einer Grenze über 50 % ohne Start durch.
+    /// </summary>
+    [Theory]
+    [InlineData(7.15, 0)]
+    [InlineData(6.05, 2)]
+    [InlineData(3.3, 1)]
+    public void Mit_Anfahrverlust_taktet_das_BHKW_unter_seiner_Untergrenze(double waerme, int starts)
+    {
+        using var db = new TestDatenbank();
+        Anlegen("BHKW", "");
+        BedarfSetzen(waerme);
         Sql("UPDATE \"Tab_BHKW\" SET \"Grenzleistung\" = 60");
 
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
-        double[] brennstoff = SimulationControl.ReihenLesen(id).Single(r => r.Reihe.StartsWith(SimulationControl.REIHE_ERZEUGERBRENNSTOFF + "BHKW_WAERME", StringComparison.Ordinal)).Werte;
-        Assert.Equal(6.05 / 0.574 + 2, brennstoff[0], 9);
-        Assert.Equal(8760 * 6.05 / 1000, ProjektDatenquelle.ErgebnisDatenLaden(1).Bhkw.WaermeproduktionMwh, 6);
+        JahrPruefen(id, waerme, 60, starts);
     }
 
     /// <summary>Das BHKW lädt den Kombipuffer als einzige Senke: Speicherladung ist seine Ladung, Speicherdeckung seine Entladung.</summary>
@@ -131,11 +189,13 @@
     }
 
     /// <summary>
-    /// Stromgeführt vor 2 kWh Strom je Stunde, Heizung nur bis Juni: danach gibt das BHKW je Stunde 2 kWh Strom und
-    /// 2 · 11/7 kWh Wärme, die kein Bedarf aufnimmt, im Jahr 4380 · 22/7 kWh Überschusswärme.
-    /// </summary>
-    [Fact]
-    public void Das_stromgefuehrte_BHKW_bucht_seine_Waerme_ueber_den_Bedarf_als_Ueberschuss()
+    /// Stromgeführt vor 1 oder 2 kWh Strom je Stunde, Heizung nur bis Juni: danach gibt das BHKW je Stunde diesen Strom und
+    /// das 11/7-fache an Wärme, die kein Bedarf aufnimmt, bei 2 kWh im Jahr 4380 · 22/7 kWh Überschusswärme.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Das_stromgefuehrte_BHKW_bucht_seine_Waerme_ueber_den_Bedarf_als_Ueberschuss(int strom)
     {
         using var db = new TestDatenbank();
         Anlegen("BHKW", "Heizkessel");
@@ -143,12 +203,12 @@
         Sql("UPDATE \"Tab_Einstellungen\" SET \"Leistungsgrenze\" = 0");
         Sql("INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (8, 1, 'S')");
         Sql("WITH RECURSIVE n(i) AS (SELECT 0 UNION ALL SELECT i + 1 FROM n WHERE i < 8759) "
-            + "INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") SELECT 8, i + 1, 2 FROM n");
+            + $"INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") SELECT 8, i + 1, {strom} FROM n");
         SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(1)!.ToDictionary(g => g.Key, g => g.Value!))!.Parameter!.BetriebsartSchreiben!(1);
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
         var bhkw = ProjektDatenquelle.ErgebnisDatenLaden(1).Bhkw;
-        Assert.Equal(4380 * 22.0 / 7 / 1000, bhkw.WaermeueberschussMwh, 9);
-        Assert.Equal(4380 * 22.0 / 7 / 1000, bhkw.WaermeproduktionMwh, 9);
+        Assert.Equal(4380 * strom * 11.0 / 7 / 1000, bhkw.WaermeueberschussMwh, 9);
+        Assert.Equal(4380 * strom * 11.0 / 7 / 1000, bhkw.WaermeproduktionMwh, 9);
     }
 }
